When combo hints come up, every block of every hinted group lights in the same instant, after a 0.2 second wait. With several groups on the board that is one flash, and the player cannot read which blocks belong together. Each group should light from its middle outwards instead, in quick steps, with all groups starting together. However big a group is, the reveal must stay well under half a second. Blocks already glowing from the previous hint should not wait for their turn. If the hints change during a reveal, the outdated one should stop, leaving the newest hints to be shown.

Today the show side of the hints is a single pass. ShowHintEnumerator waits 0.2 seconds, then runs two nested loops over the groups and calls ArrangeParticleSystem on whatever block UI stands in each space. There is no yield inside those loops, so every block of every group is arranged within the same step. The grouping that arrives in the list of lists is used only for iteration and has no effect on what the player sees.

That is a pity, because the grouping is the message of a combo hint. If two groups sit near each other, a simultaneous flash says that these blocks are special, but not which ones go together. A short spread from the middle of each group makes the shape legible, and the data for it is already here: each BlockSpace carries the X and Y that the lookup uses as grid indexes.

I let all groups start together instead of one after another. Taking groups in turn would separate them even more clearly, but the total time would grow with the number of groups, and the last group might light long after the player has started to look for a move. With a common start, the length depends only on how far the farthest block is from the middle of its own group.

For the middle I pick the space whose summed horizontal and vertical distance to the rest of the group is smallest. An averaged coordinate could fall on a space that is not in the group at all, for instance in the notch of an L shape, and it would need rounding. The smallest sum always yields a member, and it needs only integers. On a tie the first space in the list wins, so the same input always produces the same reveal. An empty group gives no origin, and the loop that would use it has nothing to iterate over, so it passes without harm, as it does now.

A block's step is then its grid distance from that origin. Walking from neighbour to neighbour would follow a winding shape more faithfully, but it relies on the group being connected, and nothing here guarantees that; a stray space would need a fallback. Plain distance places every space, whatever the shape.

The length has to be bounded. I use 0.05 seconds between steps and a last step of 4, and every block farther out than that joins the last step. The final blocks therefore light about 0.4 seconds after the item starts, plus whatever frame rounding the waits add. This matters because the show item goes through the animation queue, which probably holds later items until this one finishes; that still has to be checked in play. Steps without any spaces are skipped without a wait, so nothing pauses over a gap.

Take one group in a row at Y = 3, with X from 2 to 6. Under the present lines all five blocks are arranged together once the 0.2 second wait is over. Under the new ones the summed distances are 10, 7, 6, 7 and 10, so X = 4 is the origin. It lights at 0.2 seconds, X = 3 and X = 5 at 0.25, and X = 2 and X = 6 at 0.3.

Blocks that already glow need separate care. Making them wait for their step has no point, since they are lit, and it would only delay the refresh they get today on every call. I keep a list of the block UIs that a reveal has actually lit, and any space holding one of them goes into step 0. Suppose the row above has been fully revealed and the next call brings the same spaces in ascending order plus X = 7. The first five are refreshed at 0.2 seconds. X = 4 and X = 5 tie at a sum of 9, X = 4 comes first, so X = 7 is three steps away; steps 1 and 2 are empty, and it lights at 0.25.

It is tempting to use _oldBlockUiList for this, since it holds the blocks of the previous call. It is the wrong list: it says what was hinted, not what was lit. If two calls with the same groups arrive in quick succession, every block would count as old before any had lit, and the second reveal would collapse into the very flash I want to get rid of. The separate list is filled only when a block has been arranged with HasComboHint on, and a block leaves it in the loop that flags dropped hints off.

Because a reveal now lasts over several steps, a newer call can land in the middle of one. The old steps would mostly do no damage, as ArrangeParticleSystem goes by the flag, but they would light shared blocks in the order of an outdated shape while the new reveal is due. So each call raises a version number, the reveal carries the number it was made with, and it stops when the two differ. The check comes after each wait and before any block is touched. A null call raises the number too, so clearing the hints also ends a running reveal.

Stopping early must not lose a block. Anything still hinted is in the newest groups, and the newest reveal covers all of them: lit ones in step 0, the rest by distance. Anything no longer hinted is flagged off and put on the hide list as before. The cost is that calls arriving continually less than 0.2 seconds apart would keep putting the reveal off until they settle. That seems right for a hint, and calls probably follow moves on the board, so it should hardly arise.

I work out the steps when the call arrives, not when the queued item runs. No superseded reveal can light anything after that point, so the list of lit blocks is already correct for this purpose. The steps hold spaces rather than block UIs, and the block UI is still looked up at the moment of lighting, so a block that has been replaced in the meantime is handled by its own flag, and an empty space is skipped.

For callers little changes. LevelManager subscribes OnShowComboHintEvents to the board's ComboHintEvents, and that signature stays. BlockSpaceUi calls the static ArrangeParticleSystem directly, and I leave that method alone, so it lights or clears a block at once as it does now. If that happens to a newly hinted block before its step comes, the block glows early and is arranged again on its turn. I accept that, since holding it back would mean changing what BlockSpaceUi gets.

A test should drive the enumerator by hand and pin the order: the five-block row lights as one, two and two blocks, and a row long enough to pass distance 4 still ends on the last step. It should also show that a second identical call made before anything is lit keeps the outward order, that lit blocks come first on the next call, that a newer or null call stops a half-finished reveal before it lights another block, and that an empty group raises nothing.

@@ -2,7 +2,8 @@
  * Keeps the combo hint glow on the blocks of the current hint groups and takes it off blocks that
  * were hinted last time. Each call to OnShowComboHintEvents compares the new groups with the block
  * UIs it stored on the previous call. Blocks still hinted stay lit, and the rest are flagged off
- * and queued for hiding. The new groups are queued for showing after a short delay.
+ * and queued for hiding. After a short delay the new groups light up from their middle outwards,
+ * and a newer call stops a reveal that is still running.
  * ArrangeParticleSystem does the visual work and decides from each block's HasComboHint flag
  * whether to light it or clear it. Passing null clears every earlier hint and shows nothing new.
  */
@@ -15,6 +16,16 @@
                     {
                         public class ComboHintAnimation
                         {
+                            // Seconds before the first blocks of a reveal light up.
+                            private const float RevealDelay = .2f;
+
+                            // Seconds between two steps of a reveal.
+                            private const float RevealStepDelay = .05f;
+
+                            // Blocks farther from the middle than this join the last step, so a
+                            // large group cannot stretch the reveal.
+                            private const int LastRevealStep = 4;
+
                             public LevelManager CurrentLevelManager;
 
                             public ComboHintAnimation(LevelManager levelManager)
@@ -28,8 +39,18 @@
                             /// </summary>
                             private List<BlockUi> _oldBlockUiList = new List<BlockUi>(20);
 
+                            /// <summary>
+                            /// The hinted block UIs that a reveal has already lit. They do not wait
+                            /// for their turn in the next reveal.
+                            /// </summary>
+                            private readonly List<BlockUi> _revealedBlockUiList = new List<BlockUi>(20);
+
+                            // Raised by every call, so a reveal can tell that it is outdated.
+                            private int _revealVersion;
+
                             public void OnShowComboHintEvents(List<List<BlockSpace>> effectedBlockSpaces)
                             {
+                                _revealVersion++;
                                 var effetedBlockUisList = new List<BlockUi>(20);
                                 if (effectedBlockSpaces != null)
                                 {
@@ -63,6 +84,7 @@
                                 {
                                     var blockUi = _oldBlockUiList[i];
                                     blockUi.HasComboHint = false;
+                                    _revealedBlockUiList.Remove(blockUi);
                                     hideBlockUiList.Add(blockUi);
                                 }
                                 // The hide item is queued ahead of the show item.
@@ -82,7 +104,8 @@
 
                                 if (effectedBlockSpaces != null)
                                 {
-                                    animationQueueManager.Queue(AnimationItemFactory.CreateStopBasedAnimation(null, ShowHintEnumerator(effectedBlockSpaces)));
+                                    var revealSteps = BuildRevealSteps(effectedBlockSpaces);
+                                    animationQueueManager.Queue(AnimationItemFactory.CreateStopBasedAnimation(null, ShowHintEnumerator(revealSteps, _revealVersion)));
                                 }
                                 // The new list is stored only after both items are queued. The
                                 // next call will treat these blocks as the old hints.
@@ -90,6 +113,72 @@
                             }
 
                             /// <summary>
+                            /// Sorts the spaces of all groups into reveal steps by their distance
+                            /// from the middle of their own group. Blocks that are already lit go
+                            /// into the first step.
+                            /// </summary>
+                            private List<List<BlockSpace>> BuildRevealSteps(List<List<BlockSpace>> effectedBlockSpaces)
+                            {
+                                var revealSteps = new List<List<BlockSpace>>(LastRevealStep + 1);
+                                for (var i = 0; i <= LastRevealStep; i++)
+                                {
+                                    revealSteps.Add(new List<BlockSpace>());
+                                }
+
+                                for (var i = 0; i < effectedBlockSpaces.Count; i++)
+                                {
+                                    var ebs = effectedBlockSpaces[i];
+                                    var origin = FindRevealOrigin(ebs);
+                                    for (var k = 0; k < ebs.Count; k++)
+                                    {
+                                        var bs = ebs[k];
+                                        var step = 0;
+                                        if (!_revealedBlockUiList.Contains(GetBlockUi(bs)))
+                                            step = UnityEngine.Mathf.Min(GetDistance(origin, bs), LastRevealStep);
+                                        revealSteps[step].Add(bs);
+                                    }
+                                }
+
+                                return revealSteps;
+                            }
+
+                            /// <summary>
+                            /// Finds the space with the smallest summed distance to the rest of its
+                            /// group. The first one wins a tie, and an empty group gives null.
+                            /// </summary>
+                            private static BlockSpace FindRevealOrigin(List<BlockSpace> group)
+                            {
+                                BlockSpace origin = null;
+                                var smallestSum = int.MaxValue;
+                                for (var i = 0; i < group.Count; i++)
+                                {
+                                    var sum = 0;
+                                    for (var k = 0; k < group.Count; k++)
+                                    {
+                                        sum += GetDistance(group[i], group[k]);
+                                    }
+
+                                    if (sum < smallestSum)
+                                    {
+                                        smallestSum = sum;
+                                        origin = group[i];
+                                    }
+                                }
+
+                                return origin;
+                            }
+
+                            private static int GetDistance(BlockSpace a, BlockSpace b)
+                            {
+                                return UnityEngine.Mathf.Abs(a.X - b.X) + UnityEngine.Mathf.Abs(a.Y - b.Y);
+                            }
+
+                            private BlockUi GetBlockUi(BlockSpace bs)
+                            {
+                                return CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X, bs.Y].CurrentBlockUi;
+                            }
+
+                            /// <summary>
                             /// Does its work during the first step and never waits.
                             /// </summary>
                             private IEnumerator HideHintEnumerator(List<BlockUi> effectedBlockUis)
@@ -104,25 +193,37 @@
                             }
 
                             /// <summary>
-                            /// Waits 0.2 seconds, then arranges each block. It looks up the block
-                            /// UI in each space again when it runs, so it handles whatever block is
-                            /// there at that moment.
-                            /// </summary>
-                            private IEnumerator ShowHintEnumerator(List<List<BlockSpace>> effectedBlockSpaces)
-                            {
-                                yield return new UnityEngine.WaitForSeconds(.2f);
-
-                                for (var i = 0; i < effectedBlockSpaces.Count; i++)
-                                {
-                                    var bsList = effectedBlockSpaces[i];
+                            /// Waits for the reveal delay, then arranges the blocks step by step.
+                            /// It looks up the block UI in each space again when its step comes, so
+                            /// it handles whatever block is there at that moment. It stops as soon
+                            /// as a newer call has replaced it.
+                            /// </summary>
+                            private IEnumerator ShowHintEnumerator(List<List<BlockSpace>> revealSteps, int revealVersion)
+                            {
+                                yield return new UnityEngine.WaitForSeconds(RevealDelay);
+
+                                for (var i = 0; i < revealSteps.Count; i++)
+                                {
+                                    var bsList = revealSteps[i];
+                                    // An empty step costs no time.
+                                    if (bsList.Count == 0)
+                                        continue;
+
+                                    if (i > 0)
+                                        yield return new UnityEngine.WaitForSeconds(RevealStepDelay);
+
+                                    // The newer call reveals every block that is still hinted.
+                                    if (revealVersion != _revealVersion)
+                                        yield break;
+
                                     for (var k = 0; k < bsList.Count; k++)
                                     {
-                                        var bs = bsList[k];
-                                        var blockspaceUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X, bs.Y];
-                                        if (blockspaceUi.CurrentBlockUi != null)
+                                        var blockUi = GetBlockUi(bsList[k]);
+                                        if (blockUi != null)
                                         {
-                                            var blockUi = blockspaceUi.CurrentBlockUi;
                                             ArrangeParticleSystem(blockUi);
+                                            if (blockUi.HasComboHint && !_revealedBlockUiList.Contains(blockUi))
+                                                _revealedBlockUiList.Add(blockUi);
                                         }
                                     }
                                 }
